When a single part or sheathing is opened for modification, the "hide unused tabs" checkbox always starts from whatever the configuration already stores. A caller that knows the user only wants the relevant tabs, or wants to see all of them, cannot choose how the dialog first opens. Callers should be able to set that initial state for one call, and existing calls should behave exactly as they do today.

Today ShowFormForModification builds the shower and then branches on the type of T. For SheathingConfigurationVM and PartConfigurationVM it takes the effective configuration VM from the config manager, installs VisibilitySettings built from partMetadata, and records the name of the HideUnusedTabs property. A checkbox is then bound to that property on EffectiveConfigurationVm, and its Checked and Unchecked handlers call Form.Refresh. The starting state of the checkbox, and so whether tabs are filtered when the window opens, therefore depends only on the value the VM already holds. The method takes nothing that could change it.

I want an optional trailing parameter, a nullable bool hideUnusedTabs that defaults to null. Null means "leave the stored value alone". ModifyPartSplit calls the method with three arguments, so it still compiles and behaves the same. I am not making it a plain bool with a default, because that would force a value over the stored flag. I am also not setting the flag after the checkbox exists, or toggling the checkbox itself, because that would fire the Refresh handlers before the window is shown. The flag belongs next to the Visibility assignment, in each type branch. There the VM is already cast to its concrete type, so HideUnusedTabs can be assigned directly without reflection on visibilityFieldName. The existing comment says visibility must be set before ShowDialog, and it gets extended to cover the flag.

The property is probably writable. The checkbox binds to it on IsChecked with the default two-way mode, and that would fail on a read-only property. Assigning hideUnusedTabs.Value works whether the property is bool or bool?. If T is neither of the two types, no branch runs and the parameter is ignored, just as the visibility settings are ignored for such a type today. One side effect is that the override lands on the configuration VM itself. If the user saves, the chosen value is probably saved with the configuration, the same as if they had ticked the box by hand. I document the parameter in a summary on the method so callers know that null keeps the stored value.

Two examples. A stored flag of false with no argument gives false at open under both the present and the new lines, so the box is unchecked and all tabs show. A stored flag of false with hideUnusedTabs set to true gives false today, because the argument cannot be passed at all. Under the new lines the VM holds true before the binding is created, so the box opens checked and the metadata-driven filter applies from the first render. A test should pin down both cases for each VM type, and check that null leaves the stored value unchanged.

@@ -60,7 +60,13 @@
             return shower?.Form.ShowDialog();
         }
 
-        public static bool? ShowFormForModification<T>(UIApplication uiApp, GenericRepository<T> repository, ModifyPartSplit.PartMetadata partMetadata)
+        /// <summary>
+        /// Opens the dialog for the single part or sheathing described by partMetadata. When
+        /// hideUnusedTabs has a value, it sets the initial state of the hide-unused-tabs checkbox
+        /// for this dialog; when it is null, the value already held by the configuration is kept.
+        /// </summary>
+        public static bool? ShowFormForModification<T>(UIApplication uiApp, GenericRepository<T> repository, ModifyPartSplit.PartMetadata partMetadata,
+            bool? hideUnusedTabs = null)
             where T: class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
         {
             TMainWindow2Shower<PartOrSheathingConfigurationTreeWindowVM<T>> shower =
@@ -73,13 +79,18 @@
 			string visibilityFieldName = null;
 			
 			// The visibility settings must be set on the effective VM before ShowDialog so the
-			// tabs are filtered from the metadata when the window first appears.
+			// tabs are filtered from the metadata when the window first appears. A requested
+			// hideUnusedTabs value is applied here too, before the checkbox is bound to it.
 			if (typeof(T) == typeof(SheathingConfigurationVM))
 			{
 				visibilityFieldName = nameof(SheathingConfigurationVM.HideUnusedTabs);
                 SheathingConfigurationVM vm = (shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm as
                         SheathingConfigurationVM);
                 vm.Visibility = new SheathingConfigurationVM.VisibilitySettings(partMetadata);
+                if (hideUnusedTabs.HasValue)
+                {
+                    vm.HideUnusedTabs = hideUnusedTabs.Value;
+                }
             }
 			else if (typeof(T) == typeof(PartConfigurationVM))
 			{
@@ -87,6 +98,10 @@
 				PartConfigurationVM  vm = (shower.ConfigManager.GetCurentConfigVM().EffectiveConfigurationVm as
 							PartConfigurationVM);
                 vm.Visibility = new PartConfigurationVM.VisibilitySettings(partMetadata);
+                if (hideUnusedTabs.HasValue)
+                {
+                    vm.HideUnusedTabs = hideUnusedTabs.Value;
+                }
             }
 
             PartOrSheathingConfigurationTreeWindowVM<T> vmConfig = shower.ConfigManager.GetCurentConfigVM();
